Validation lets unfinished datastructure fields through. A field with a string type and a StringLength of 0 is never reported, although a string that can hold nothing is of no use. A field whose type is only whitespace, which is also the declared default, is not treated as having no type and is looked up in the model's type list instead.

On save, open and menu validation, a string field with a length below 1 should give an error, and a blank type should give the existing empty-type error. Setting and loading such values must keep working, and property restrictions must stay as they are.

The field carries two values that depend on each other: a Type, and a StringLength that only means something when that Type is a string. GetRestriction already knows this. It resolves the Type against the Store through AsDslType and lifts the restriction on the length only when the result is DslDataType.String. Validation has no matching knowledge, so the length is offered for setting but never judged.

The value in question is 0. StringLength is a ushort, so negative numbers cannot occur, and the setter stores whatever it receives; its own comment says the length is neither cleared nor checked by GetRestriction. A string field can therefore hold a length of 0 with nothing in validation saying so. That is the gap I want to close.

The second gap sits in ValidateType. Its condition is a null Type or string.IsNullOrEmpty(Type.Value). A Value of a single space is not empty by that test, so it goes on to the model lookup. This is no exotic input: the DefaultValue attribute on Type declares exactly " ", and the same text builds the initial storage. A field nobody has given a type is thus probably treated as having an unknown type rather than none.

The two belong together, because the length check needs a clear answer to whether the field has a type before it asks what kind of type it is. If blank counted as a type in one check and as missing in the other, the findings could contradict each other. I therefore want one private helper, HasType, that both validation methods use, built on string.IsNullOrWhiteSpace so that null, "" and " " all count as no type.

The question of whether the Type is a string should also have one home. Today it lives inside GetRestriction, as a null test followed by the AsDslType comparison. Copying it into a validation method would invite the two to drift apart, so that the length could be open for setting under one rule and validated under another. I move it into a private IsStringType and let GetRestriction choose between NoRestriction and Defined on its result.

That move must not alter what GetRestriction returns. A null Type gives Defined today; IsStringType returns false for null, and the last branch gives Defined. A Type that resolves to String gives NoRestriction before and after, and any other resolved type gives Defined before and after. I deliberately keep the blank test out of IsStringType, so a blank Type still goes through AsDslType from GetRestriction just as it does now.

The obvious alternative for the length is to reject 0 in the setter, or to raise it silently to 1. I do not want either. The serializer assigns instance.StringLength while reading a document, so a throwing setter could stop a saved model with a length of 0 from loading, and a correcting one would change the user's data without telling anyone. A validation error leaves the value in place and names the field, which fits how a bad Type is already handled.

Clearing the length when the Type stops being a string is another idea the code suggests, but it solves a different problem and loses data when someone switches the type back and forth. A length of 0 on a field that is not a string does no harm here, and GetRestriction reports the property as Defined in that case, so the user may not even be able to fix it. The new check stays quiet for such fields.

Take a field named Speed of a class T whose Type resolves to String and whose StringLength is 0. Under the present lines ValidateType looks only at the Type, so the length draws no finding. Under the new ones ValidateStringLength passes both guards, finds 0 < 1, and logs "The StringLength of the T 'Speed' must be at least 1, but is 0." With StringLength 1 the comparison is false and nothing is logged; the same holds for 20 and for 65535.

Now take the same field with a Type whose Value is " ". At present Type == null is false and string.IsNullOrEmpty(" ") is false, so the else branch with the model lookup runs. With HasType the blank Value yields false and the empty-type branch runs instead. ValidateStringLength returns at its first guard, so one unfinished field does not collect two errors, even with a length of 0. A Value of "" or null ends up in the same branch as before.

I pick 1 as the lower bound because it is the smallest length that can hold a character, and I give it a named constant so the comparison and the message cannot disagree. I set no upper bound. Controllers may well have their own maximum, but nothing in this class states one, and a guessed number would reject fields that are valid today.

The new method carries the same ValidationMethodAttribute categories as ValidateType: Save, Open and Menu. Leaving out Open would hide the problem in existing documents until someone saves them or validates from the menu. The effect users will notice is that a model that validates cleanly today can show a new error if it contains a string field of length 0. A blank type also becomes an error where the lookup finds no model to check against, or where the type list itself contains a blank entry; the latter is unlikely, but worth checking in the hardware descriptions in use.

Several comments have to follow the behaviour. The one above the condition in ValidateType says that a whitespace Value goes on to the lookup, which becomes false. The file header should mention the blank type and the length check, and the remarks on the Type default, the StringLength handler and the setter are the places where a reader wonders what happens to " " and to 0, so they should point to validation.

Tests should pin the boundary: a string type with 0 gives exactly one error with the code FieldBase.ValidateStringLength, and with 1 gives none. A non-string type with 0 gives no length error. Types with Value null, "" and " " each give the empty-type error and no length error. GetRestriction("StringLength") should be covered for a null, a string and a non-string Type to show that sharing the type test changes nothing, and assigning 0 should still store 0 without an exception.

@@ -4,8 +4,10 @@
  * that stores and notifies only when the value changes. GetRestriction tells the user-restrictions
  * framework whether StringLength is restricted, based on whether Type resolves to the string data
  * type in this element's store. ValidateType runs on save, open and menu validation and reports a
- * missing type, or one absent from the model's data type list, which it finds with the Linq
- * FirstOrDefault call.
+ * missing or blank type, or one absent from the model's data type list, which it finds with the
+ * Linq FirstOrDefault call. ValidateStringLength runs on the same occasions and reports a field
+ * of a string type whose StringLength is too small to hold a single character. Whether Type is a
+ * string type is decided in one place, IsStringType, for both the restriction and the validation.
  */
 using System.Linq;
 
@@ -52,23 +54,16 @@
 			{
 				return global::ValraLix.Dsl.UserRestrictions.Restriction.NoRestriction;
 			}
-			else if (Type == null)
-			{
-				// With no Type set, StringLength is reported as Defined.
+			else if (IsStringType())
+			{
+				// A string type leaves StringLength unrestricted.
+				return global::ValraLix.Dsl.UserRestrictions.Restriction.NoRestriction;
+			}
+			else
+			{
+				// With no Type set, or a Type that resolves to anything but a string,
+				// StringLength is reported as Defined.
 				return global::ValraLix.Dsl.UserRestrictions.Restriction.Defined;
-			}
-			else
-			{
-				ValraLix.Flow.DataTypes.DataTypeString dataType = Type;
-				// AsDslType resolves the type string against this element's Store and returns a
-				// DslDataType value.
-				ValraLix.Flow.HardwareDescription.Data.DslDataType dataTypeAsDslType = dataType.AsDslType(this.Store);
-				// A string type leaves StringLength unrestricted; every other resolved type yields
-				// Defined.
-				if(dataTypeAsDslType == ValraLix.Flow.HardwareDescription.Data.DslDataType.String)
-					return global::ValraLix.Dsl.UserRestrictions.Restriction.NoRestriction;
-				else
-					return global::ValraLix.Dsl.UserRestrictions.Restriction.Defined;
 		
 			}
 		}
@@ -82,10 +77,10 @@
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethodAttribute(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
 		private void ValidateType(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// A null Type and a Type whose Value is null or "" both give the empty-type error; a
-			// whitespace Value such as " " is not empty to IsNullOrEmpty and goes on to the model
-			// lookup.
-			if (Type == null || string.IsNullOrEmpty(Type.Value))
+			// A null Type and a Type whose Value is null, "" or only whitespace all give the
+			// empty-type error. That includes " ", the declared default of Type, so a field that
+			// was never given a type is not looked up in the model.
+			if (!HasType())
 			{
 				var typename = this.GetType().Name;
 				// The placeholders are swapped: {0} is Name and {1} is the type name, so Name
@@ -112,6 +107,62 @@
 		}
 		#endregion
 	
+		#region String length validation
+		/// <summary>
+		/// Smallest StringLength that ValidateStringLength accepts for a field of a string type.
+		/// </summary>
+		private const ushort MinimumStringLength = 1;
+
+		/// <summary>
+		/// Tells whether a type has been entered at all. A Value that is null, empty or only
+		/// whitespace counts as no type; whether the type is known to the model is not checked.
+		/// </summary>
+		private bool HasType()
+		{
+			return Type != null && !string.IsNullOrWhiteSpace(Type.Value);
+		}
+
+		/// <summary>
+		/// Tells whether Type resolves to the string data type, the only case in which
+		/// StringLength has a meaning. Returns false when Type is null.
+		/// </summary>
+		private bool IsStringType()
+		{
+			if (Type == null)
+			{
+				return false;
+			}
+			ValraLix.Flow.DataTypes.DataTypeString dataType = Type;
+			// AsDslType resolves the type string against this element's Store and returns a
+			// DslDataType value.
+			ValraLix.Flow.HardwareDescription.Data.DslDataType dataTypeAsDslType = dataType.AsDslType(this.Store);
+			return dataTypeAsDslType == ValraLix.Flow.HardwareDescription.Data.DslDataType.String;
+		}
+
+		/// <summary>
+		/// Called through the attribute on save, open and menu validation, like ValidateType.
+		/// Reports a field of a string type whose StringLength is below MinimumStringLength.
+		/// </summary>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethodAttribute(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateStringLength(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			// A missing type is already reported by ValidateType, and for any type other than a
+			// string the length is not used, so neither case is reported here.
+			if (!HasType() || !IsStringType())
+			{
+				return;
+			}
+			if (StringLength < MinimumStringLength)
+			{
+				var typename = this.GetType().Name;
+				// For Name "Speed", StringLength 0 and type T, the message reads "The StringLength
+				// of the T 'Speed' must be at least 1, but is 0."
+				var errorMessage = string.Format("The StringLength of the {0} '{1}' must be at least {2}, but is {3}.", typename, Name, MinimumStringLength, StringLength);
+				context.LogError(errorMessage, "FieldBase.ValidateStringLength", this);
+			}
+		}
+		#endregion
+
 		#region TypePropertyHandler
 		/// <summary>
 		/// Handles the Type property with the same compare-then-notify steps as the base class
@@ -152,7 +203,8 @@
 
 		/// <summary>
 		/// The declared default " " is the same text used to build the initial value of
-		/// typePropertyStorage.
+		/// typePropertyStorage. It stands for a type that has not been entered yet, and ValidateType
+		/// reports it as an empty type.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue(typeof(global::ValraLix.Flow.DataTypes.DataTypeString), " ")]
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("e41d0f0f-ff4b-4e45-8d73-bbc8dafbf20c")]
@@ -175,7 +227,8 @@
 		#endregion
 		#region StringLengthPropertyHandler
 		/// <summary>
-		/// Handles StringLength; the value is a ushort, so it ranges from 0 to 65535.
+		/// Handles StringLength; the value is a ushort, so it ranges from 0 to 65535. The whole
+		/// range is accepted here, and ValidateStringLength reports a 0 on a string field.
 		/// </summary>
 		internal sealed class StringLengthPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<FieldBase, ushort>
 		{
@@ -229,7 +282,9 @@
 			set
 			{
 				// The length is stored whatever Type is; GetRestriction only reports whether the
-				// property is restricted and neither clears nor checks this value.
+				// property is restricted and neither clears nor checks this value. A length of 0
+				// is stored as well, so that any saved model can be loaded; for a string type
+				// ValidateStringLength reports it afterwards.
 				StringLengthPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
